A version check waits for as long as its request is unfinished. On a connection that stalls without failing, any coroutine yielding on the check is stuck with it, and the screen has no way to say how long is reasonable. Please let callers give a maximum wait in seconds when they start the check. Once that time passes without an answer, the wait should end and count as an error, and callers should be able to tell running out of time from other failures. Checks started without a limit must keep waiting exactly as they do today.

The wait is decided entirely in keepWaiting. With a live request, the only question it asks before giving up the frame is whether webRequest.isDone is set, and if not it returns true. Nothing there knows how long that has been going on. The constructor takes no arguments and builds and sends the GET straight away, so a caller has no point at which to say that five seconds is plenty for a version notice. If the connection hangs without being reported as an error, the coroutine hangs along with it.

I want the limit to belong to this object and not to each caller. A caller could run its own clock around the yield, but then it would have to poll by hand and lose the convenience of a yieldable wait. The engine's request type may also offer a timeout of its own, depending on version. This code uses Send() and isError, which suggests an older API, and a timeout raised down there would probably surface as a plain isError, leaving the caller unable to tell it apart. Measuring here avoids both problems.

So the constructor gains a variant that takes seconds, and the parameterless one stays and delegates with 0f, which means no limit. ConfigView and VersionChecker both create the check with no arguments, and they should go on compiling and waiting as they do now. I prefer a real second constructor to an optional parameter because the parameterless constructor then continues to exist in its own right. Any value that is not greater than zero counts as unlimited, so a negative number does not end the wait on the first poll.

For the clock I use Stopwatch, started in the constructor just before the GET is built and sent. It is monotonic and does not depend on the game's time scale, so a paused menu with time scaled to zero still runs out its limit. It does need System.Diagnostics, which also contains a Debug class, but the file already aliases Debug to UnityEngine.Debug, and an alias wins over a namespace import, so that name keeps its meaning.

The order of the checks matters. I keep isDone first and look at the clock only when the request is unfinished. Polling happens at the caller's pace, so an answer may arrive before the next poll while the limit has also passed. Take a limit of 5, a request that completes at 6 seconds and a next poll at 7, with no poll since before the limit: the body is there, and throwing it away would help nobody. It goes down the normal path and is parsed. The limit is therefore about ending a wait, not about rejecting a late but complete answer.

With a limit of 5 and a request that never finishes, a poll at 4.9 seconds returns true, just as it would today. A poll at 5.2 seconds returns true under the present code, and so does every later one. Under the new code it sets TimedOut and Error, skips both the isError branch and the parsing, and carries on to the shared cleanup, so the result is false. With the limit left at 0, the poll at 5.2 seconds still returns true.

Setting Error together with TimedOut is deliberate. Code that already asks about Error should treat a check that ran out of time as a failed one without learning a new property, while code that cares can look at TimedOut to choose a different message. An ordinary network failure or a bad body leaves TimedOut false. Because the request is disposed afterwards, later polls hit the null check at the top and return false at once, and the opening comment has to describe this second way of ending.

A test should pin down four things: a request held unfinished with a short limit ends with both flags true; the same request with no limit or a negative one keeps waiting; a finished request gives its values with TimedOut false even when the limit has already passed at the first poll; and a failed request sets Error alone. Since the clock is real time, the tests should use a very small limit and a short sleep, because stepping the engine loop on its own may not let enough time go by.

@@ -1,12 +1,15 @@
 /*
  * Fetches version information over HTTP and exposes it as a yieldable wait. The constructor sends
  * the GET at once. A coroutine yielding this object polls keepWaiting, which stays true while the
- * request runs. On the first poll after completion it parses the JSON body into the properties or
- * sets Error, then disposes the request so later polls return false at once. FoundNewVersion is
+ * request runs and the optional time limit has not passed. On the first poll after completion it
+ * parses the JSON body into the properties or sets Error; if the limit has passed with the request
+ * still unfinished, it sets both TimedOut and Error. In each case it then disposes the request so
+ * later polls return false at once. FoundNewVersion is
  * meaningful only after that.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MiniJSON;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -25,10 +28,30 @@
 		private UnityWebRequest webRequest;
 
 		/// <summary>
-		/// バージョン情報を取得する
+		/// 制限時間(秒)。0以下なら無制限
 		/// </summary>
-		public VersionRequest()
+		private readonly float timeoutSeconds;
+
+		/// <summary>
+		/// リクエスト開始からの経過時間
+		/// </summary>
+		private readonly Stopwatch stopwatch;
+
+		/// <summary>
+		/// 制限時間なしでバージョン情報を取得する
+		/// </summary>
+		public VersionRequest() : this(0f)
 		{
+		}
+
+		/// <summary>
+		/// 制限時間を指定してバージョン情報を取得する
+		/// </summary>
+		/// <param name="timeoutSeconds">制限時間(秒)。0以下なら無制限</param>
+		public VersionRequest(float timeoutSeconds)
+		{
+			this.timeoutSeconds = timeoutSeconds;
+			this.stopwatch = Stopwatch.StartNew();
 			string url = "http://version-info.example/mst/info_trial_c92.json";
 			this.webRequest = UnityWebRequest.Get(url);
 			this.webRequest.Send();
@@ -63,7 +86,14 @@
 		}
 
 		/// <summary>
-		/// エラー有無を取得する
+		/// 制限時間切れで終了したかどうかを取得する
+		/// </summary>
+		public bool TimedOut {
+			get; private set;
+		}
+
+		/// <summary>
+		/// エラー有無を取得する(制限時間切れを含む)
 		/// </summary>
 		public bool Error {
 			get; private set;
@@ -78,9 +108,15 @@
 					return false;
 				}
 				if (!this.webRequest.isDone) {
-					return true;
-				}
-				if (this.webRequest.isError) {
+					bool limited = this.timeoutSeconds > 0f;
+					if (!limited || this.stopwatch.Elapsed.TotalSeconds < this.timeoutSeconds) {
+						return true;
+					}
+					// The limit only ends an unfinished request; a completed one is still parsed
+					// even when the poll that notices it comes after the limit.
+					this.TimedOut = true;
+					this.Error = true;
+				} else if (this.webRequest.isError) {
 					this.Error = true;
 				} else {
 					try {
